When the protocol query runs without a category chosen through ProtTyp, every row comes back with an empty dsvkatBez, although such a list can mix categories and needs the label most. Each row should then carry the label matching its own dsvkz and dsvdecrypt values. Lists with a chosen category must keep the labels they have today, and rows with an unknown code should stay blank.

The labelling in fTableKalkulieren never looks at the row. Each of the nine predicates takes oRowF and ignores it, testing only `_dsvkz` and `_lWithDecrypt`, the fields that fBuildSqlSelect fills from the ProtTyp lookup. With a code chosen, that works, because the query filters on the same code and one label suits all rows. With `_dsvkz` null there is no dsvkz filter, no predicate holds, and dsvkatBez keeps its blank placeholder on every row. That is the case where the rows can differ and the label would tell the reader something.

Take a table built with `_dsvkz` null, holding one row with dsvkz K and dsvdecrypt 0 and another with L and 1. Today both end with a blank dsvkatBez. Afterwards the first gets `_tsg_131` and the second gets `_tsg_4204` followed by `_tsg_133`, the same texts those categories get when chosen directly. If K is chosen without the decrypt flag, a row whose dsvdecrypt is 1 still gets plain `_tsg_131`, since the chosen code and flag keep precedence over the row.

I could leave the nine calls alone and put a second set beside them for the null case, but then the mapping from code to text would exist twice and could drift apart. Making each predicate row-aware would repeat the choice between field and row nine times. One method that settles code and flag first and then maps them to a text keeps the mapping in a single switch, and a single ReplaceAll call applies it. The flag has to come from the same source as the code: `_lWithDecrypt` is false when no code is chosen, so relying on it there would lose the `_tsg_4204` prefix.

A few edges need care. The dsvkz column may be padded with blanks, so I trim the row value before comparing. A code outside the six known ones yields null, and the call then writes back what dsvkatBez already holds, so the placeholder survives. KP, LP and AP ignore the decrypt flag, as their present predicates do, so a KP row with dsvdecrypt 1 reads `_tsg_4208`, a blank and `_tsg_131`. Convert.ToInt32 throws on a database null, but the query always selects both dsvkz and dsvdecrypt, and its fixed condition `dsvdecrypt < 100` keeps out rows where dsvdecrypt is null.

The comment at the top and the summary on `_dsvkz` both describe labels as depending on the fields alone, so they have to change too. A test should pin down a mixed table with no code chosen, including a padded code, an unknown one and a KP row with the flag set. It should also run each of the nine chosen combinations and expect exactly today's text, with at least one row whose dsvdecrypt disagrees with the chosen flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a query over protdsgvo and then labels its rows. fBuildSqlSelect turns the ProtTyp lookup
  * into a dsvkz code and a decrypt flag, stores both in fields and filters on them.
- * fTableKalkulieren reads the same fields, so its labels follow the most recent build call. It
+ * fTableKalkulieren reads the same fields, so its labels follow the most recent build call. If that
+ * call chose no code, each row is labelled from its own dsvkz and dsvdecrypt instead. The method
  * fills the columns dsvnotiz and dsvkatBez, which the query selects only as blank placeholders.
  */
 namespace pelveRel.DorteRex.DDRForView
@@ -17,8 +18,8 @@
   internal sealed class DDRVdsgvoprot : DDRV000
   {
     /// <summary>
-    /// Code chosen from ProtTyp. Null means no dsvkz filter is added and no category label is
-    /// written.
+    /// Code chosen from ProtTyp. Null means no dsvkz filter is added and each row gets the category
+    /// label of its own dsvkz and dsvdecrypt.
     /// </summary>
     private string _dsvkz = null;
     private bool _lWithDecrypt = false;
@@ -96,18 +97,37 @@
         return;
       // Copies the text of dsvnotiz1 into the blank dsvnotiz column, cut to 254 characters.
       Extensions.ReplaceAll(oTable, oRow => oRow["dsvnotiz"] = oRow.GetString("dsvnotiz1").Truncate(254));
-      // Each predicate ignores the row and tests only the fields, and the nine cases are disjoint,
-      // so at most one label is written, to every row. With no code set, dsvkatBez keeps its blank
-      // placeholder.
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_131, oRowF => this._dsvkz == "K" && !this._lWithDecrypt);
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_133, oRowF => this._dsvkz == "L" && !this._lWithDecrypt);
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_847, oRowF => this._dsvkz == "A" && !this._lWithDecrypt);
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_4204 + Resources._tsg_131, oRowF => this._dsvkz == "K" && this._lWithDecrypt);
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_4204 + Resources._tsg_133, oRowF => this._dsvkz == "L" && this._lWithDecrypt);
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_4204 + Resources._tsg_847, oRowF => this._dsvkz == "A" && this._lWithDecrypt);
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_4208 + " " + Resources._tsg_131, oRowF => this._dsvkz == "KP");
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_4208 + " " + Resources._tsg_133, oRowF => this._dsvkz == "LP");
-      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = Resources._tsg_4208 + " " + Resources._tsg_847, oRowF => this._dsvkz == "AP");
+      // A row whose code has no label keeps the blank placeholder.
+      Extensions.ReplaceAll(oTable, oRow => oRow["dsvkatBez"] = this.fKategorieBez(oRow["dsvkz"], oRow["dsvdecrypt"]) ?? oRow["dsvkatBez"]);
+    }
+
+    /// <summary>
+    /// Category label for one row, or null for an unknown code. A code chosen from ProtTyp, with its
+    /// decrypt flag, takes precedence over the values of the row.
+    /// </summary>
+    private string fKategorieBez(object oKz, object oDecrypt)
+    {
+      string dsvkz = this._dsvkz ?? Convert.ToString(oKz).Trim();
+      bool lWithDecrypt = this._dsvkz == null ? Convert.ToInt32(oDecrypt) == 1 : this._lWithDecrypt;
+      string prefix = lWithDecrypt ? Resources._tsg_4204 : "";
+      switch (dsvkz)
+      {
+        case "K":
+          return prefix + Resources._tsg_131;
+        case "L":
+          return prefix + Resources._tsg_133;
+        case "A":
+          return prefix + Resources._tsg_847;
+        // The decrypt flag plays no part in the labels of KP, LP and AP.
+        case "KP":
+          return Resources._tsg_4208 + " " + Resources._tsg_131;
+        case "LP":
+          return Resources._tsg_4208 + " " + Resources._tsg_133;
+        case "AP":
+          return Resources._tsg_4208 + " " + Resources._tsg_847;
+        default:
+          return null;
+      }
     }
   }
 }
